When the health system cannot be set up properly, it fails without saying why. If the scene has no PlayerSelectionSystem, no object tagged "Player", or that object has no Controller, the result is bare null-reference errors, repeated every frame. If the configured health delay is zero or negative, health silently changes every frame. These setup problems should produce one clear error that says what is wrong, and the component should stop running instead of misbehaving.

Awake looks up two collaborators and trusts both lookups. FindObjectOfType<PlayerSelectionSystem>() returns null when no such component exists. That null is stored and first dereferenced in SetSystem during Start. After that, LateUpdate dereferences it again every frame, because it calls SetSystem on every frame in which the player is not dead. GameObject.FindGameObjectWithTag("Player") also returns null when nothing carries the tag, and chaining GetComponent<Controller>() onto it throws in Awake itself. An object that is tagged but has no Controller leaves player null, and then player.IsDeath throws on every LateUpdate. In every one of these cases the console shows a generic null-reference error, which says nothing about which scene setup is missing. It also keeps throwing each frame.

The second setup hazard is the interval. Start_Health copies healthDelay from Constants into HealthDealy and never checks it. TimeRecord pays out only when CurrentTime < HealthDealy is false. CurrentTime is Time.time - StartTime, so it is never negative. That means a delay of 0, or any negative delay, makes the comparison false on every frame. Suppose healthDelay is 0 and CalHealth is 100. Regeneration then adds 0.01 × 100 = 1 health per frame, roughly sixty per second, when it should be one step per interval. HealthTimeRecord shares HealthDealy and has the same flaw on the drain side. A NaN delay also gets through, because every comparison with NaN is false, so it pays out every frame too.

I want one clear Debug.LogError per problem, with the component passed as context so the log entry selects it. After logging, the component sets enabled = false. Disabling matters as much as the message does. A disabled MonoBehaviour gets no LateUpdate, so the per-frame exceptions and the runaway timers both stop. Disabling in Awake also means Unity does not call Start, so SetSystem never touches the missing selection. I considered throwing exceptions instead. That still leaves LateUpdate running and throwing, and a thrown exception in Start would skip the rest of Start too. Falling back to some default delay would hide a configuration mistake, so I prefer to refuse and report.

For the delay I test !(HealthDealy > 0f) rather than HealthDealy <= 0f, so NaN is rejected as well. The check sits in Start_Health after HealthIncreaseBy is assigned. Start still goes on to call SetSystem and ResetHealth, so the bars show their initial values once. ResetHealth keeps re-reading the same constant every frame while health is not draining. I deliberately do not log there, because that would spam the console. The one check at startup is enough.

A caller will notice one change. A scene with a non-positive delay used to run with health changing every frame, and now it logs an error and the health system stays idle. With valid setup and a positive delay, nothing differs. Tests should pin down four things. A zero or negative delay logs and leaves the component disabled. A missing Player tag logs instead of throwing. A missing selection system does the same. The existing DescreaseInHealth(400) path, which probably runs with a properly tagged player, behaves exactly as before.

@@ -54,7 +54,27 @@
         void Awake()
         {
             selection = FindObjectOfType<PlayerSelectionSystem>();
-            player = GameObject.FindGameObjectWithTag("Player").GetComponent<Controller>();
+            if (selection == null)
+            {
+                Debug.LogError("PlayerHealthSystem: no PlayerSelectionSystem found in the scene, so the status bars cannot be updated. Disabling health system.", this);
+                enabled = false;
+                return;
+            }
+
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject == null)
+            {
+                Debug.LogError("PlayerHealthSystem: no GameObject tagged \"Player\" found in the scene. Disabling health system.", this);
+                enabled = false;
+                return;
+            }
+
+            player = playerObject.GetComponent<Controller>();
+            if (player == null)
+            {
+                Debug.LogError("PlayerHealthSystem: the GameObject tagged \"Player\" (" + playerObject.name + ") has no Controller component. Disabling health system.", this);
+                enabled = false;
+            }
         }
 
         void Start()
@@ -162,6 +182,14 @@
             HealthDealy = MonoSingleton<Constants>.Instance().healthDelay;
             // The regeneration step is fixed at 0.01 before UserPrefs.CalHealth() scales it.
             HealthIncreaseBy = 0.01f;
+
+            // Both timers pay out whenever the elapsed time is not below the delay, so a zero,
+            // negative or NaN delay would change health on every frame.
+            if (!(HealthDealy > 0f))
+            {
+                Debug.LogError("PlayerHealthSystem: Constants.healthDelay must be greater than zero, but is " + HealthDealy + ". Disabling health system.", this);
+                enabled = false;
+            }
         }
         
         public void ResetHealth()
